The newborn nursing record entity takes any combination of values without complaint. A record can carry dyb without dybid, or a decimal in hx_xt_l or hx_yl_ll with no matching text. Its hlsj_xc can fall before hlsj. Copying tz_hx and tz_mb from the general nursing record needs a cast that silently wraps an int above 255, throws for a decimal above 255, and drops fractions. The entity should be able to report these contradictions itself. It should also offer a safe way to take over those two values, so callers stop repeating or skipping the checks.

Today the class is a plain property bag for a row of sj_ycf_ck_hljl_xsehl. Its own comments list its weak spots. On dyb and dybid they say "the class does not check that they agree". On hlsj and hlsj_xc they say "nothing here requires one to follow the other". hx_xt_l and hx_yl_ll sit beside the text fields hx_xt and hx_yl, and "each is set on its own". On tz_hx and tz_mb they warn that copying from NursingRecordEntity "needs a cast that can wrap or throw above 255". None of these rules is enforced anywhere in the class, so every caller has to remember them.

The conversion problem is the sharpest one. In the default unchecked context, casting an int of 300 to byte gives 44, a plausible-looking but wrong value. Casting a decimal of 300m to byte throws an OverflowException. Casting 36.6m quietly truncates to 36. So today tz_hx gets 44 for a source value of 300, while tz_mb either crashes the save or loses precision. I want a method that takes the int and the decimal exactly as the other entity holds them. It should assign both only when both are whole numbers from 0 to 255 and return a bool. If either value is out of range, neither field changes. Then a half-copied pair can never appear. With the new method, 300 and 120m return false and leave tz_hx and tz_mb at their defaults. 20 and 120m return true and set 20 and 120.

I thought about clamping instead, turning 300 into 255. Clamping invents a measurement, though, and a nursing record should not hold a value nobody took. I also thought about throwing. But the caller already has a natural place to react to false, and a bool keeps the entity free of exception types that callers would then have to catch. Changing the property types from byte to int or decimal is not an option. The table columns and every existing reader of tz_hx and tz_mb depend on them.

For the other contradictions I want a method that returns a List<string> of problems and leaves the record untouched. An empty list means nothing was found. I prefer this to a single bool because a caller that rejects a save wants to say why. I prefer it to a validating setter because the properties are filled one by one, probably by a deserializer or the data layer. At the moment hlsj is assigned, hlsj_xc may not be set yet. Only a check over the whole record is fair.

I deliberately add methods and no properties. The class carries a Table attribute, and the mapping layer probably walks its properties to build columns. A computed property such as an IsConsistent flag could end up treated as a column. Methods stay out of that.

The checks themselves rest on the DefaultValue sentinels, which are the class's own meaning of "not set". dyb and dybid are a problem when exactly one of them is empty. The class still cannot tell whether they name the same thing, because that needs a lookup outside the entity, and I have to reword that comment honestly. The dates are compared only when neither equals DefaultValue.DefaultValueForNullDate, so an unset date never counts as early. This matches how the write handler probably tests hlsj and hlsj_xc against the same sentinel before filling them. hx_xt_l is a problem only when it differs from DefaultValue.DefaultValueForDecimal and hx_xt is empty. The same pairing applies to hx_yl_ll and hx_yl.

Some examples. Take hlsj set to 10:00 and hlsj_xc to 09:00 on the same day. Today that is stored as is. The new method reports "hlsj_xc is earlier than hlsj". If hlsj_xc still holds the null-date sentinel, nothing is reported. A record with dyb filled and dybid null gives "dyb and dybid must be both set or both empty". A fresh record with every field at its default gives an empty list. That matters because a newly created entity must not count as broken.

Everything existing stays as it is. No property changes name, type or initial value. The callers that fill jdata from hx_xt_l and aq_gdpg, set dyb, dybid, hlksmc, hlr, dwid, zt and last_modified, and compare hlsj against the null-date sentinel compile and behave exactly as before. Nothing calls the new methods automatically, so no save that works today starts failing. The handler can adopt them later. The only other change is a using for System.Collections.Generic to get List<string>. The four comments that state a missing check get rewritten to point at the new behaviour, and the header gets a sentence about it.

There are a few edge cases in the conversion. A negative int or decimal is rejected by the lower bound. A decimal like 120.0m passes, because decimal.Truncate leaves it equal to itself. 120.5m fails. Comparing byte.MinValue and byte.MaxValue against a decimal uses the implicit widening conversion, so no cast happens before the range is known to be safe. After the checks, the casts cannot wrap or throw.

Tests should cover the conversion at 0, 255, 256, -1, 120.5m and 120.0m. They should confirm that a false result leaves both fields untouched even when only one argument is bad. For the consistency method, tests should check a default-constructed record (empty list), each single contradiction on its own with its exact message, and equal hlsj and hlsj_xc (not a problem, since the comparison is strictly less than).

@@ -2,9 +2,11 @@
  * Shape of a row of sj_ycf_ck_hljl_xsehl, whose Table attribute lists hlid and etid, etid being
  * the column NewbornRecord lists. Fields fall into prefixed groups (aq_, cn_, db_, hl_, hx_, tz_,
  * zz_) that mix text, byte and decimal values; numbers and dates start at DefaultValue values and
- * zt at 0.
+ * zt at 0. The class can list contradictions between its own fields and copy tz_hx and tz_mb
+ * from wider types without wrapping.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace Data2
@@ -33,7 +35,8 @@
         public string db_xz { get; set; }
         public string dwid { get; set; }
         /// <summary>
-        /// dyb and dybid are both text, and the class does not check that they agree.
+        /// dyb and dybid are both text. GetConsistencyProblems reports when only one of them is
+        /// set; whether they name the same thing is not checked here.
         /// </summary>
         public string dyb { get; set; }
         public string dybid { get; set; }
@@ -51,15 +54,16 @@
         public string hlrid { get; set; }
         /// <summary>
         /// hlsj and hlsj_xc are separate dates that both start at
-        /// DefaultValue.DefaultValueForNullDate; nothing here requires one to follow the other.
+        /// DefaultValue.DefaultValueForNullDate. When both are set, GetConsistencyProblems reports
+        /// an hlsj_xc earlier than hlsj.
         /// </summary>
         public DateTime hlsj { get; set; } = DefaultValue.DefaultValueForNullDate;
         public DateTime hlsj_xc { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string hx_whpb { get; set; }
         public string hx_xt { get; set; }
         /// <summary>
-        /// hx_xt and hx_yl are text, with the decimals hx_xt_l and hx_yl_ll beside them; each is
-        /// set on its own.
+        /// hx_xt and hx_yl are text, with the decimals hx_xt_l and hx_yl_ll beside them. Each is
+        /// set on its own; GetConsistencyProblems reports a decimal set without its text.
         /// </summary>
         public decimal hx_xt_l { get; set; } = DefaultValue.DefaultValueForDecimal;
         public string hx_xt_xz { get; set; }
@@ -68,7 +72,8 @@
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// tz_hx and tz_mb are bytes here, but NursingRecordEntity holds them as an int and a
-        /// decimal, so copying from there needs a cast that can wrap or throw above 255.
+        /// decimal, so a plain cast can wrap or throw above 255; SetTzFromNursingRecord copies
+        /// them only when both fit.
         /// </summary>
         public byte tz_hx { get; set; } = DefaultValue.DefaultValueForByte;
         public byte tz_mb { get; set; } = DefaultValue.DefaultValueForByte;
@@ -85,5 +90,41 @@
         public string zz_pf { get; set; }
         public string zz_szwn { get; set; }
         public string zz_tb { get; set; }
+
+        /// <summary>
+        /// Sets tz_hx and tz_mb from the int and decimal that NursingRecordEntity holds. Both
+        /// values must be whole numbers from 0 to 255; otherwise neither field changes and the
+        /// result is false.
+        /// </summary>
+        public bool SetTzFromNursingRecord(int hx, decimal mb)
+        {
+            if (hx < byte.MinValue || hx > byte.MaxValue)
+                return false;
+            if (mb < byte.MinValue || mb > byte.MaxValue || mb != decimal.Truncate(mb))
+                return false;
+            tz_hx = (byte)hx;
+            tz_mb = (byte)mb;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ways in which this record contradicts itself. An empty list means no
+        /// contradiction was found; the record is not changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(dyb) != string.IsNullOrEmpty(dybid))
+                problems.Add("dyb and dybid must be both set or both empty");
+            if (hlsj != DefaultValue.DefaultValueForNullDate
+                && hlsj_xc != DefaultValue.DefaultValueForNullDate
+                && hlsj_xc < hlsj)
+                problems.Add("hlsj_xc is earlier than hlsj");
+            if (hx_xt_l != DefaultValue.DefaultValueForDecimal && string.IsNullOrEmpty(hx_xt))
+                problems.Add("hx_xt_l is set but hx_xt is empty");
+            if (hx_yl_ll != DefaultValue.DefaultValueForDecimal && string.IsNullOrEmpty(hx_yl))
+                problems.Add("hx_yl_ll is set but hx_yl is empty");
+            return problems;
+        }
     }
 }
